The media search box only matches its whole text as one unbroken piece of a single field. Typing "beatles abbey" finds nothing, even for a track whose album artist is "Beatles" and whose album title is "Abbey Road". Typing "2008 beach" likewise finds no photo taken in 2008 named "beach". Search should treat the text as separate words. Each word must match some searched field of the item, and different words may match different fields. Single-word searches should behave exactly as they do today, and an empty box should still show everything.

Today IsAcceptedBySearchText takes _SearchText.Text unchanged and looks for it as a case-insensitive, culture-invariant substring. For music it checks the display name, description, album artist and album title. For photo and video it checks the display name, the text of PhotoDateTaken, and the description unless the description equals FolderPath. An item passes if any one of those fields contains the entire search string. The weakness is that people naturally type words from two places at once, such as an artist and an album, or a year and a name. No single field ever contains that combined string, so the search comes back empty.

The need follows from what the method already does. It searches several fields so that artist, album and date are all findable. But it cannot combine them, because it treats the text as a single needle. Splitting the text into words, and requiring every word to match at least one field, is the usual fix. It keeps the per-field rules intact and only changes how the text is applied to them.

I considered a few other approaches. I could join all the fields into one long string and search that, but that would erase the rule that skips a description equal to the folder path. It could also let a match span the boundary between two fields, which would be surprising. I also considered matching any word instead of every word. That widens results as the user types more, which is the opposite of what typing more should do. So the rule is AND across words and OR across fields for each word.

To keep the change contained, I turn the existing switch into a per-word matcher. The new method is IsAcceptedBySearchTerm, and it takes the item and one term. Its body is the same switch, with the term in place of _SearchText.Text, so every field rule, the null and empty checks, and the default case for other view states stay exactly as written. IsAcceptedBySearchText keeps its name and signature, so FilterTracks still calls it unchanged. It now splits the text on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and stops at the first word that fails. The separators live in a static readonly char array, so a new array is not built for every item the filter visits.

Here are two examples of the difference. For a music track with album artist "The Beatles" and album title "Abbey Road", the text "beatles abbey" gives false today, because neither field contains that string. With the new lines, "beatles" matches the artist and "abbey" matches the title, so it gives true. For a photo named "beach.jpg" taken in 2008, "2008 beach" is false today and true afterwards: "2008" matches the date text and "beach" matches the display name.

Single words behave as before. A search with no spaces or tabs splits into exactly that one word, and the per-word matcher runs the same expressions as the old method did. More generally, anything that matched before still matches. If one field contained the whole text, it also contains each word of that text. The reverse is not true, and that is the intended widening. A date string such as "1/5/2008 3:04:00 PM" still matches "1/5/2008 3:04", since both words appear in it.

One edge case behaves differently. Text made only of spaces or tabs is not empty, so today it reaches the switch and matches only items whose searched fields contain that whitespace. After the split it yields no words, the loop never runs, and every item is accepted. That is what a user clearing the box by hand would expect. In the same way, leading and trailing spaces no longer take part in matching. Empty text still short-circuits to true. The per-word matcher keeps its own empty check, which can no longer be hit through the split but costs nothing.

Nothing else has to move. The Show methods still clear the box with _DontRefreshFilter set, and then call RefreshFilter. The search box handler probably calls RefreshFilter as the text changes, and it will pick up the new matching without any change. The doc comment on FilterTracks now says every word of the search text must match, and the comment on the search method explains the word rule, so neither describes the old whole-string behaviour.

The split runs once per item on every refresh, which also happens in grouped views, since groups are rebuilt after filtering. The search text is short and the field checks already dominate, so I accept that rather than caching the words. A cached copy could go stale if the text changed while the refresh was suppressed.

A test should pin these cases. "beatles abbey" accepts the track above and rejects a track by another artist on "Abbey Road". A single word like "love" still accepts "Lovesong". Whitespace-only text accepts everything. "2008 beach" accepts the photo taken in 2008 and rejects a beach photo from 2010. A photo whose description equals its folder path must still not match on a word that appears only in that path.

@@ -178,7 +178,7 @@
         /// Decides whether one item stays in the current view. The object parameter fits the
         /// Predicate&lt;object&gt; shape used by collection view filters. Objects that are not
         /// IFileItem are always accepted. For file items, three checks must all pass, in order: the
-        /// size or length settings, the search text, and the group restriction.
+        /// size or length settings, every word of the search text, and the group restriction.
         /// </summary>
         private bool FilterTracks(object sender)
         {
@@ -279,14 +279,44 @@
         }
 
         /// <summary>
-        /// Matches the search box text as a substring, ignoring case and culture. For example,
-        /// "love" matches a display name "Lovesong". Empty search text accepts every item, and view
-        /// states other than music, photo and video accept every item.
+        /// Characters that split the search box text into words.
+        /// </summary>
+        private static readonly char[] _SearchTermSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Matches the search box text, ignoring case and culture. The text is split into words at
+        /// spaces and tabs, and an item is accepted only when every word matches one of its
+        /// searched fields. The words may match different fields, so "beatles abbey" matches a
+        /// track whose album artist holds "Beatles" and whose album title holds "Abbey Road".
+        /// Empty search text, or text made only of spaces and tabs, accepts every item.
         /// </summary>
         private bool IsAcceptedBySearchText(IFileItem item)
         {
+            bool accepted = true;
+            if (!string.IsNullOrEmpty(_SearchText.Text))
+            {
+                string[] terms = _SearchText.Text.Split(_SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    if (!IsAcceptedBySearchTerm(item, term))
+                    {
+                        accepted = false;
+                        break;
+                    }
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Matches one search word as a substring, ignoring case and culture. For example, "love"
+        /// matches a display name "Lovesong". An empty word accepts every item, and view states
+        /// other than music, photo and video accept every item.
+        /// </summary>
+        private bool IsAcceptedBySearchTerm(IFileItem item, string term)
+        {
             bool accepted = false;
-            if (string.IsNullOrEmpty(_SearchText.Text))
+            if (string.IsNullOrEmpty(term))
             {
                 accepted = true;
             }
@@ -298,10 +328,10 @@
                         // Music searches the display name, description, album artist and album
                         // title. Fields that are null or empty are skipped before IndexOf is
                         // called.
-                        accepted = (item.ItemNameDisplay.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1
-                                    || (!string.IsNullOrEmpty(item.Description) && item.Description.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                    || (!string.IsNullOrEmpty(item.MusicAlbumArtist) && item.MusicAlbumArtist.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                    || (!string.IsNullOrEmpty(item.MusicAlbumTitle) && item.MusicAlbumTitle.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
+                        accepted = (item.ItemNameDisplay.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
+                                    || (!string.IsNullOrEmpty(item.Description) && item.Description.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
+                                    || (!string.IsNullOrEmpty(item.MusicAlbumArtist) && item.MusicAlbumArtist.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
+                                    || (!string.IsNullOrEmpty(item.MusicAlbumTitle) && item.MusicAlbumTitle.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
                                     );
                         break;
                     case ViewState.Photo:
@@ -311,11 +341,11 @@
                         // path, so a folder path used as a description does not make every photo
                         // in that folder match.
                         accepted = (
-                                    item.ItemNameDisplay.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1
+                                    item.ItemNameDisplay.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
                                         || (item.ItemNameDisplay != null && 
-                                            item.ItemNameDisplay.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                        || (item.PhotoDateTaken != null && item.PhotoDateTaken.ToString().IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                        || (item.Description != null && item.Description != item.FolderPath && item.Description.IndexOf(_SearchText.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
+                                            item.ItemNameDisplay.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
+                                        || (item.PhotoDateTaken != null && item.PhotoDateTaken.ToString().IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
+                                        || (item.Description != null && item.Description != item.FolderPath && item.Description.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
                                      );
                         break;
                     default:
